In handwriting mode the frame's canvas has a close action that only hides it, and the code says this is so it can be shown again. But nothing ever shows it again. Once a user closes the canvas, they cannot get it back without leaving the page and reloading it. Each reload also hooks up the close handling one more time.

Users need a simple way to bring the closed canvas back, such as double-clicking the frame background, and hosts need a way to switch that off. Hosts should also be able to reopen the canvas from code.

Today `LoadHandwritingView` sets the canvas to `WPFTouchvgTypeOptions.DRAW` and makes it visible. It then subscribes `touchvg_OnWPFTouchvgCloseHandler` to `OnWPFTouchvgCloseHandler`, and that handler just sets the canvas to `Hidden`. The comment above the subscription says hiding is deliberate, so the canvas can be shown again without being rebuilt. In the lines around it, though, the only place that makes `touchvg` visible is `LoadHandwritingView`, and that runs only from `LoadControl`. So closing the canvas is effectively final for as long as the view stays loaded.

A second, smaller problem sits on the same path. `LoadControl` is driven by `OnLoaded`, and WPF can raise Loaded more than once for the same element, for example when it is removed from the tree and added back. Each time, another copy of the close delegate is added to the canvas. Nothing in `UnLoadControl` takes it off again. Extra copies only hide the canvas repeatedly, so the behaviour is harmless today. But any reopen mechanism I attach the same way would stack up in the same way, so the subscriptions need to be tracked.

The gesture I want is a double-click on the frame background. `LayoutRoot` already carries the background image, so it is the natural surface. I can hook its `MouseLeftButtonDown` and check `ClickCount == 2`, which `MouseButtonEventArgs` provides, without touching the markup. I also want a public `ShowHandwritingCanvas` method so a host, such as a toolbar or the code that builds this view, can reopen the canvas directly. The double-click handler just calls it. Hosts that don't want the gesture get an `AllowHandwritingReopen` property that defaults to true.

I considered an alternative the code almost suggests: leave the close handler alone and make it a toggle, or stop hiding the canvas at all. That would defeat the close action the canvas exposes, and it would contradict the existing comment. Another option was to call `LoadHandwritingView` again from the gesture. That method both shows the canvas and subscribes handlers, which is exactly what I don't want to repeat. So I split the concerns. The show logic lives in `ShowHandwritingCanvas`, and subscription happens only once, behind a `handwritingHandlersAttached` flag.

`ShowHandwritingCanvas` only acts when the view model's `Input_Mode` is exactly "HANDWRITING". That is the same exact, case-sensitive match `LoadControl` uses, so the two stay consistent. In keyboard mode, or with an unrecognised mode, the canvas never appears from this path either. It also does nothing if the canvas is already visible. When it does act, it resets `TypeOption` to DRAW before showing the canvas, mirroring `LoadHandwritingView`, and returns true. Otherwise it returns false, so callers can tell whether anything happened. Because it is public and may be called before a `DataContext` is set, it checks the cast result instead of dereferencing it blindly.

The double-click handler needs care about where the click came from. Mouse button events bubble. A double-click on the visible canvas, or on whatever close control the canvas draws, reaches `LayoutRoot` as well. If the close control were double-clicked, the first click would hide the canvas, and the second would arrive at `LayoutRoot` with `ClickCount` of 2 and immediately reopen it. To avoid that, I only react when `e.OriginalSource` is `LayoutRoot` itself, meaning the user hit the bare background. Once the canvas is hidden, clicks where it used to be land on the background, which is exactly when reopening makes sense. I mark the event handled only when the canvas was actually shown, so other listeners still see double-clicks that did nothing here.

Subscription stays in `LoadHandwritingView`, which only runs in handwriting mode. The close handler and the `LayoutRoot` handler are added together, and only if the flag is not already set. Keyboard-mode frames therefore never get the background hook at all. I rewrite the existing comment there so it names both ways of reopening, since the old wording promised a reopen the code did not deliver.

For cleanup, `UnLoadControl` calls a new private `DetachHandwritingHandlers` right after `base.UnLoadControl`. It removes both delegates and clears the flag, so a later load attaches exactly one copy again. Detaching before the log write and the background re-encode is fine, because neither of those touches the canvas or the background handler. The existing comment about the base unload running first stays true, since the base call is still the first statement. I detach with freshly constructed delegates of the same method and target, which delegate equality treats as the same subscription. `-=` works whether `OnWPFTouchvgCloseHandler` is an event or a delegate field, since `+=` is already used on it.

Here is an example under the current lines. With `Input_Mode` "HANDWRITING", the user closes the canvas and its visibility becomes `Hidden`. Double-clicking the background does nothing, and the canvas stays hidden until the view unloads and loads again. After two loads there are two close subscriptions on `touchvg`. Under the new lines, the same close leaves it `Hidden`. A double-click on the background then has `OriginalSource` equal to `LayoutRoot` and `ClickCount` of 2, so `ShowHandwritingCanvas` sets DRAW, makes the canvas `Visible` and returns true, and the event is marked handled. After two load/unload cycles there is still at most one subscription of each handler.

A second example: with `Input_Mode` "KEYBOARD", `LoadHandwritingView` never runs, so no background handler is attached and a double-click is ignored, exactly as today. A host calling `ShowHandwritingCanvas` directly gets false and the canvas stays as it was. If `AllowHandwritingReopen` is set to false in handwriting mode, the double-click returns early and only the explicit method can reopen the canvas.

`LayoutRoot` is probably a panel such as a `Grid`, given that it takes a `Background` brush. Hit-testing then reports it as the original source when the painted background is clicked. `MouseLeftButtonDown` is defined on every `UIElement`, so the hookup does not depend on the exact panel type. I also update the summary at the top of the file, which lists what the view does, so it mentions the reopen behaviour.

Nothing a current caller relies on changes. The parameterless constructor is untouched, so building the view as `new CustomControls.TextFrame.TextFrameView()` keeps working. The new property and method are additions. The log file, the background re-encoding and the mouse forwarding to the view model keep their present behaviour.

Tests should pin down several things. Closing and then double-clicking the background makes the canvas visible again in DRAW. A double-click whose original source is the canvas does not reopen it. Keyboard mode and `AllowHandwritingReopen` set to false both leave a hidden canvas hidden. `ShowHandwritingCanvas` returns false when already visible or not in handwriting mode. After repeated load and unload cycles, a single close hides the canvas and a single double-click shows it, with no duplicated handler effects.

@@ -1,7 +1,9 @@
 /*
  * Shows a text-input frame driven by TextFrameViewModel. On load it draws a background image from
  * JournalDataPath + Input_BG_Path. It then shows either a keyboard text view or a handwriting
- * canvas, depending on Input_Mode. On unload, keyboard text is appended to log.txt in the temp
+ * canvas, depending on Input_Mode. A closed handwriting canvas can be reopened by double-clicking
+ * the frame background (unless AllowHandwritingReopen is false) or by calling
+ * ShowHandwritingCanvas. On unload, keyboard text is appended to log.txt in the temp
  * folder and the background image is re-encoded. Mouse input on the canvas is forwarded to the
  * view model.
  */
@@ -28,6 +30,22 @@
             InitializeComponent();
         }
 
+        // Whether the close and reopen handlers are currently hooked up, so repeated loads do not
+        // subscribe them more than once.
+        private bool handwritingHandlersAttached = false;
+
+        private bool allowHandwritingReopen = true;
+
+        /// <summary>
+        /// When true (the default), double-clicking the frame background reopens the handwriting
+        /// canvas after it has been closed. Only applies when Input_Mode is "HANDWRITING".
+        /// </summary>
+        public bool AllowHandwritingReopen
+        {
+            get { return allowHandwritingReopen; }
+            set { allowHandwritingReopen = value; }
+        }
+
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
             LoadControl(sender, e);
@@ -47,13 +65,59 @@
         {
             touchvg.TypeOption = WPFTouchvgTypeOptions.DRAW;
             touchvg.Visibility = System.Windows.Visibility.Visible;
-            // Closing the canvas only hides it, so it can be shown again without being rebuilt.
-            this.touchvg.OnWPFTouchvgCloseHandler += new System.Action(touchvg_OnWPFTouchvgCloseHandler);
+            if (!handwritingHandlersAttached)
+            {
+                // Closing the canvas only hides it, so it can be shown again without being rebuilt,
+                // either by ShowHandwritingCanvas or by double-clicking the frame background.
+                this.touchvg.OnWPFTouchvgCloseHandler += new System.Action(touchvg_OnWPFTouchvgCloseHandler);
+                LayoutRoot.MouseLeftButtonDown += new MouseButtonEventHandler(LayoutRoot_MouseLeftButtonDown);
+                handwritingHandlersAttached = true;
+            }
         }
 
         void touchvg_OnWPFTouchvgCloseHandler()
         {
             touchvg.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the handwriting canvas again in draw mode after it has been closed.
+        /// Returns false if the frame is not in "HANDWRITING" mode or the canvas is already visible.
+        /// </summary>
+        public bool ShowHandwritingCanvas()
+        {
+            TextFrameViewModel viewModel = DataContext as TextFrameViewModel;
+            if (viewModel == null || viewModel.Input_Mode != "HANDWRITING")
+            {
+                return false;
+            }
+            if (touchvg.Visibility == System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+
+            touchvg.TypeOption = WPFTouchvgTypeOptions.DRAW;
+            touchvg.Visibility = System.Windows.Visibility.Visible;
+            return true;
+        }
+
+        private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!AllowHandwritingReopen || e.ClickCount != 2)
+            {
+                return;
+            }
+            // Clicks on the canvas and its close button bubble up here too; only a double-click on
+            // the bare background reopens the canvas.
+            if (!ReferenceEquals(e.OriginalSource, LayoutRoot))
+            {
+                return;
+            }
+
+            if (ShowHandwritingCanvas())
+            {
+                e.Handled = true;
+            }
         }
 
         public override void LoadControl(object sender, RoutedEventArgs e)
@@ -85,6 +149,7 @@
         {
             // The base unload runs first here, while LoadControl calls its base last.
             base.UnLoadControl(sender, e);
+            DetachHandwritingHandlers();
             if ((DataContext as TextFrameViewModel).Input_Mode == "KEYBOARD" && (DataContext as TextFrameViewModel).textFrameTempPath != null)
             {
                 // Opened in append mode, so each unload adds the current text to the end of any
@@ -131,6 +196,18 @@
            (DataContext as TextFrameViewModel).MouseUpMethod(e);
         }
 
+        private void DetachHandwritingHandlers()
+        {
+            if (!handwritingHandlersAttached)
+            {
+                return;
+            }
+
+            this.touchvg.OnWPFTouchvgCloseHandler -= new System.Action(touchvg_OnWPFTouchvgCloseHandler);
+            LayoutRoot.MouseLeftButtonDown -= new MouseButtonEventHandler(LayoutRoot_MouseLeftButtonDown);
+            handwritingHandlersAttached = false;
+        }
+
 
     }
 }
